The recognition import and the SKU import each carry their own copy of the same package sequence: apply the mode overrides, download, verify, extract, run the import step, clean up. The rules about which mode may delete the cab or the extract folder are therefore kept twice, and starting the external tool is also written twice. A correction to one copy can easily miss the other, and a mistake there costs a caller their own local file. We want each of these rules to live in one place, with both imports behaving exactly as they do today in every mode, including their exceptions.

Import and ImportSku are two entry points to one procedure. The comment at the top of the file already says they share one sequence, but they share it only in description. ImportSku has its own full set of mode checks, its own try block and its own finally block, and Import has the same overrides, download, verification and extraction written out again. What really differs is the set of settings each one reads and the tool each one starts at the end.

The duplication matters because these lines decide what gets deleted. In ImportSku's finally block the cab is deleted if it exists and the mode is not ImportMode, and the extract folder is deleted recursively only when the mode is NormalMode. In ImportMode the download path has been replaced by the caller's own file, so the first condition is what protects that file. I do not want a condition like that kept in step by hand across two methods.

The license code passes the same mode and download override to both imports, so a caller reasonably expects a mode to mean the same thing for each. Today that holds only because two pieces of text happen to agree.

So I turn the sequence into one private method, ImportPackage, which takes the mode, the URL, the cab path, the extract folder, the two overrides and the import step as a delegate. The body Import has today becomes the body of that method, with its comments, and Import shrinks to reading its settings and making the call. Building on the existing body rather than writing a fresh one keeps the order of the steps out of question. Before relying on it I still compare its folder creation and cleanup conditions with the ones in ImportSku, since those have to be identical for the merge to be safe.

A base class with an overridable step would also work, but it is heavy for two callers in a single class. A flag saying whether this is the SKU run would put the tool choice inside the shared method and mix the two concerns again. An Action<string> is enough: the shared method hands over the folder it actually extracted to, and the step does the rest. System is already imported, so nothing new is needed there.

Handing over the folder is not a detail. In UpdateMode an override replaces the configured extract folder, and that decision now happens inside ImportPackage. The recognition step must therefore use the folder it is given and not the one Import read from the settings. UpdateMode skips the step today, so the two values would coincide whenever the step runs, but depending on that coincidence would be fragile.

ImportSku does not need the folder, because its step works from the tool and script paths read beforehand. I write it as an anonymous delegate without a parameter list, which C# allows for Action<string> and which makes plain that the folder is ignored. The argument handling and the choice of tool stay where they are, inside the delegate, with the same SQL script fallback at the end.

Take ImportSku in ImportMode with the local path C:\data\sku.cab. Under the present lines downloadPath becomes C:\data\sku.cab, no folder is created, Download is skipped, the cab is verified and extracted, and the tool runs. In the finally block both conditions are false, so the file survives. Under the new lines ImportPackage receives that path as p_LocalFilePathOverride, assigns it to downloadPath and again skips Download, then verifies, extracts and invokes the delegate. With an empty path, both versions return before the try block is entered.

Take UpdateMode with the override D:\pkg. Today ImportSku sets extractFolder to D:\pkg, creates it if missing, downloads, verifies and extracts, and skips the import step; afterwards the downloaded cab is deleted and D:\pkg is kept. With the shared method the override arrives as p_DownloadLocationOverride and leads to the same result, and the delegate is never called.

Settings are still read in each public method before the mode is looked at, so the early return in ImportMode comes after those reads just as it does now. I keep that on purpose: a setting that fails to read would surface at the same point. I also leave the reads themselves alone, even where moving them inline would be shorter.

The second duplicate is in PerformImportARL, which builds a ProcessStartInfo, redirects standard error, reads it to the end, traces it if it is not empty, waits and takes the exit code. ExecuteCommand is there to start a process and return its exit code, and it handles standard error in the same order: drain first, then wait. Its comment even points at PerformImportARL as the model. I let PerformImportARL call ExecuteCommand, so a later correction to process handling reaches every tool the importer starts.

The exceptions there do not move. The call stays inside the existing try block, so a failure to start Recognition.exe is still wrapped in ImportRecognitionExecuteException. An exit code of 3 is returned by ExecuteCommand and assigned to exitcode, where today it is read straight from process.ExitCode; either way exitcode holds 3. An exit code of 0 still goes on to the status check that follows.

Exceptions from the import steps pass through the delegate unchanged, because ImportPackage has a finally but no catch that would alter them. The only difference is an extra frame in the stack trace, which no caller should depend on. Two comments would become false and have to be mended: the one at the top describing how the methods share the sequence, and the one in ExecuteCommand that refers to PerformImportARL. The latter now carries the reason for draining standard error before waiting, since this is the only place that does it.

A test should pin the mode table for both entry points: NormalMode removes the cab and the folder, UpdateMode removes only the cab and runs no tool, and ImportMode removes neither and returns quietly when no local path is given. One more case should make the import step fail in NormalMode and check that cleanup still happens and the original exception still arrives. The cab helpers and settings are probably awkward to replace in a unit test, so this may have to be an integration test with a small signed cab.

@@ -1,9 +1,10 @@
 /*
  * Downloads, verifies and unpacks a cab package of recognition data, then runs an external tool
  * against what was extracted; it also stores and reads the credentials and proxy that the download
- * uses. Import and ImportSku share one sequence: read settings from ArlSystemSetting, apply the
- * mode overrides, Download (skipped in ImportMode, which takes a local cab instead), CabVerify,
- * CabExtract, run the import step unless in UpdateMode, and clean up in a finally block. Most
+ * uses. Import and ImportSku read their settings from ArlSystemSetting and pass them to
+ * ImportPackage, which runs the one shared sequence: apply the mode overrides, Download (skipped
+ * in ImportMode, which takes a local cab instead), CabVerify, CabExtract, run the import step
+ * unless in UpdateMode, and clean up in a finally block. Most
  * failing steps surface as ImportRecognition exceptions. Credentials live in ComplianceConf
  * variables, with passwords stored encrypted and decrypted only in SetCredentials.
  */
@@ -82,6 +83,31 @@
             string extractFolder = ArlSystemSetting.ExtractFolder;
             string scriptPath = ArlSystemSetting.ScriptPath;
             string fullLogFileName = ArlSystemSetting.GetLogPath();
+
+            // The step uses the folder it is handed, because the mode overrides may have replaced
+            // the configured one.
+            ImportPackage(p_ARLImportMode, importUrl, downloadPath, extractFolder, p_DownloadLocationOverride, p_LocalFilePathOverrideARL,
+                delegate(string p_ExtractedFolder)
+                {
+                    PerformImportARL(p_ExtractedFolder, fullLogFileName);
+                });
+        }
+
+        /// <summary>
+        /// Run the sequence shared by Import and ImportSku for one cab package
+        /// </summary>
+        /// <param name="p_ARLImportMode"></param>
+        /// <param name="p_ImportUrl"></param>
+        /// <param name="p_DownloadPath"></param>
+        /// <param name="p_ExtractFolder"></param>
+        /// <param name="p_DownloadLocationOverride"></param>
+        /// <param name="p_LocalFilePathOverride"></param>
+        /// <param name="p_ImportStep">Receives the folder the cab was extracted to; not called in UpdateMode</param>
+        private void ImportPackage(EARLImportMode p_ARLImportMode, string p_ImportUrl, string p_DownloadPath, string p_ExtractFolder,
+            string p_DownloadLocationOverride, string p_LocalFilePathOverride, Action<string> p_ImportStep)
+        {
+            string downloadPath = p_DownloadPath;
+            string extractFolder = p_ExtractFolder;
             // With UpdateMode and an override, extraction goes to the caller's folder. UpdateMode
             // skips the import, and the finally block deletes the folder only in NormalMode, so
             // the extracted files stay there.
@@ -93,11 +119,11 @@
             // exception and no cleanup.
             if (p_ARLImportMode == EARLImportMode.ImportMode)
             {
-                if (String.IsNullOrEmpty(p_LocalFilePathOverrideARL))
+                if (String.IsNullOrEmpty(p_LocalFilePathOverride))
                 {
                     return;
                 }
-                downloadPath = p_LocalFilePathOverrideARL;
+                downloadPath = p_LocalFilePathOverride;
             }
 
             // The folder is created only in modes that download; in ImportMode this step is
@@ -113,7 +139,7 @@
             {
                 if (p_ARLImportMode != EARLImportMode.ImportMode)
                 {
-                    Download(importUrl, downloadPath);
+                    Download(p_ImportUrl, downloadPath);
                 }
                 // Verification runs in every mode, including on a caller-supplied local cab,
                 // before anything is extracted.
@@ -122,8 +148,8 @@
 
                 if (p_ARLImportMode != EARLImportMode.UpdateMode)
                 {
-                    // Recognition.exe receives the extract folder as its -i argument.
-                    PerformImportARL(extractFolder, fullLogFileName);
+                    // The step gets the folder actually used, after any override.
+                    p_ImportStep(extractFolder);
                 }
             }
             finally
@@ -163,35 +189,11 @@
             // Fallback tool location under the install directory, used when the configured
             // ImportPURL path has no file.
             string importPurlDefaultExePath = Path.Combine(GalveTix.Implementation.Configuring.ConfApi.ComplianceConf.ComplianceInstallDir.Value, @"DotNet\Bin\ImportPURL.exe");
-            if (p_ARLImportMode == EARLImportMode.UpdateMode && !String.IsNullOrEmpty(p_DownloadLocationOverride))
-            {
-                extractFolder = p_DownloadLocationOverride;
-            }
-
-            if (p_ARLImportMode == EARLImportMode.ImportMode)
-            {
-                if (String.IsNullOrEmpty(p_LocalFilePathOverrideSKU))
-                {
-                    return;
-                }
-                downloadPath = p_LocalFilePathOverrideSKU;
-            }
-
-            if (p_ARLImportMode != EARLImportMode.ImportMode && !String.IsNullOrEmpty(extractFolder) && !Directory.Exists(extractFolder))
-            {
-                Directory.CreateDirectory(extractFolder);
-            }
-
-            try
-            {
-                if (p_ARLImportMode != EARLImportMode.ImportMode)
-                {
-                    Download(importUrl, downloadPath);
-                }
-                CabVerify(downloadPath);
-                CabExtract(downloadPath, extractFolder);
-                
-                if (p_ARLImportMode != EARLImportMode.UpdateMode)
+
+            // Only the import step differs from Import. It works from the tool and script paths
+            // read above, so it ignores the extract folder it is handed.
+            ImportPackage(p_ARLImportMode, importUrl, downloadPath, extractFolder, p_DownloadLocationOverride, p_LocalFilePathOverrideSKU,
+                delegate
                 {
                     // Outside ImportMode the arguments stay null, so the tool starts with no
                     // arguments. In ImportMode the override is already known to be non-empty,
@@ -231,19 +233,7 @@
                         // The sqlcmd fallback; it writes its output to the SKU log file.
                         PerformImport(scriptPath, fullLogFileName);
                     }
-                }
-            }
-            finally
-            {
-                if (File.Exists(downloadPath) && p_ARLImportMode != EARLImportMode.ImportMode)
-                {
-                    File.Delete(downloadPath);
-                }
-                if (Directory.Exists(extractFolder) && p_ARLImportMode == EARLImportMode.NormalMode)
-                {
-                    Directory.Delete(extractFolder, true);
-                }
-            }
+                });
 
         }
         
@@ -456,29 +446,8 @@
             int exitcode = 0;
             try
             {
-                // Standard error is redirected so it can be traced; standard output is not
-                // redirected.
-                ProcessStartInfo processStartInfo = new ProcessStartInfo(command, arguments);
-                processStartInfo.CreateNoWindow = true;
-                processStartInfo.UseShellExecute = false;
-                processStartInfo.RedirectStandardError = true;
-
-
-                Process process = new Process();
-                process.EnableRaisingEvents = false;
-                process.StartInfo = processStartInfo;
-                process.Start();
-
-                // Reading standard error to the end before WaitForExit keeps the child from
-                // blocking on a full error pipe.
-                string errOutput = process.StandardError.ReadToEnd();
-                if (!string.IsNullOrEmpty(errOutput))
-                {
-                    Trace.TraceError(errOutput);
-                }
-
-                process.WaitForExit();
-                exitcode = process.ExitCode;
+                // Waits for the process to exit and traces what it wrote to standard error.
+                exitcode = ExecuteCommand(command, arguments);
                 // An exit code of zero is checked again against the latest import status row in
                 // the database.
                 if (exitcode == 0) //check also the status flag
@@ -590,8 +559,8 @@
             process.StartInfo = processStartInfo;
             process.Start();
 
-            // Standard error is drained before waiting, as in PerformImportARL, and traced when it
-            // is not empty.
+            // Reading standard error to the end before WaitForExit keeps the child from blocking
+            // on a full error pipe. Standard output is not redirected.
             string errOutput = process.StandardError.ReadToEnd();
             if (!string.IsNullOrEmpty(errOutput))
             {
